In SETLoginRegisterREQ, every field's slot number is written out separately in the serialization order, in the getter and in the setter, and the comments repeat several of the numbers again. Nothing ties the copies together, so one wrong digit would make a property read or write another field's value. One slot is also written in hex as 0x10, next to a different slot written as 10. Each slot number should be stated once in the code and be readable by name. Property names and types, slot values and serialized order must stay exactly as they are.

This message has twelve own fields, and each is exposed as a property over a numbered position in the base's StaticFields. For each property the present code writes that position three times: as the Order of the DataMember attribute, as the index in the getter, and as the first argument of SetStaticFieldValue in the setter. That makes thirty-six bare numbers for twelve facts, and the only thing keeping them in agreement is whoever types them.

The three copies do different jobs, which is why a mismatch is awkward to notice. If the getter's index is wrong, the property returns a neighbour's value. If the setter's index is wrong, the value lands in a neighbour's position. If the Order is wrong, the property works in memory but its element moves in the serialized form. Eleven of the twelve fields are StringField, so the cast in the getter succeeds on a neighbouring string slot and the compiler has nothing to object to.

The notation makes it worse. LoginAnswer sits at slot 10, while UpdateFlag sits at slot 0x10, which is 16. Both spellings occur in the same run of properties, and the comment on UpdateFlag has to translate the hex value for the reader. When a comment has to explain a literal, I take it that the literal should have been a name or at least have matched the others.

The numbers also leak into the prose. The header gives the range as 5 to 0x10, the static constructor's comment says NewPassword sits at slot 8, the AuthCode comment says Order=5 matches slot 5, and the NewPassword comment quotes slots 7 and 8. All of this is correct today, but each remark is one more copy to keep in step.

What I want is one private constant per own field, declared together beside MSGCODE, running from AuthCodeSlot at 5 to UpdateFlagSlot at 16. The attribute, the getter and the setter of a property then all refer to the same name. A reader can check the whole layout in one short block, and a property that uses the wrong slot shows it in words, because LoginAnswer reading EmailSlot looks wrong at a glance where 11 in place of 10 does not.

The obvious alternative is a pair of private helper methods, one fetching a StringField by slot and one storing it. I decide against that. It would shorten the accessors but leave the number in three places, which is the actual problem. It would also need a parameter type for the slot, and I would have to check what index type the base really declares. An int constant avoids the question: a constant in range converts implicitly wherever the literal does, even if the parameter is narrower, such as ushort.

Constants are also the only form that serves the attribute. An attribute argument must be a compile-time constant, so a static readonly field or an array of slots could not feed Order. With const the same name works in all three positions, and the compiler folds it to the same value as the literal, so there is no lookup at run time and no dependence on initialisation order with the static constructor.

I also consider deriving each constant from the one before it, plus one. That would express that the slots are contiguous, but someone comparing the class with a protocol table would have to count. Plain values are easier to check, and they make it harder to shift every later slot by accident when a field is inserted in the middle. I write all of them in decimal, so slot 16 stops looking like slot 10.

Take the password reset window as an example: it sets UpdateFlag to '5'. Under the present lines the setter calls SetStaticFieldValue with 0x10 and the char field, and the getter reads StaticFields at 0x10. With the constant, both use UpdateFlagSlot, which is 16, the same integer. The attribute's Order is likewise 16 before and after, so the flag keeps its place in the serialized message.

A string field behaves the same way. Suppose a caller assigns "abc" to LoginAnswer. Today the value goes to index 10 and is read back from index 10, with Order 10. Afterwards all three are LoginAnswerSlot, whose value is 10. An unset field still returns whatever StaticFields holds at that index, and EmitDefaultValue stays false on every property, so null fields are still left out of the output.

There is a second set of names nearby that I must not confuse with these. The static constructor registers tags such as FieldNumbers.AuthCode and FieldNumbers.LoginID, and those identify fields, while a slot is a position. That is why each constant carries the Slot suffix instead of reusing the bare property name. The tag list itself stays as it is. Its order corresponds to the slots by position: NewPassword is the fourth own tag and has slot 8, and PreReserveMsg is the tenth and has slot 14.

That correspondence is still not enforced by the compiler, and I do not pretend otherwise. The constructor's comment should say that the tags follow the order of the slot constants, which gives a maintainer two short sequences to compare. The base probably relies on this when it matches tags to positions, so the comment deserves to stay, only without its own copy of the number. I keep NewPassword as the example and describe it as the fourth in both sequences.

The other comments need the same care. The AuthCode remark should say that Order is the slot constant on every property, the NewPassword remark can name LoginPwd instead of quoting slots, and the UpdateFlag remark no longer has to convert hex. The header can keep the overall range, written as 5 to 16, because it describes the layout as a whole. The constants' own comment should warn that the values also decide the order of the serialized elements, since tidying them would otherwise look harmless.

Nothing changes for callers: the property names, types and accessors stay, and the constants are private. A useful test sets each of the twelve properties to a distinct value and reads all of them back, which catches two properties sharing a slot. A second one should read the DataMember Order of each property by reflection and expect 5 through 16 in declaration order, with LoginAnswer at 10 and UpdateFlag at 16 checked explicitly. Both describe present behaviour, so they should hold before and after the change.

@@ -2,7 +2,8 @@
  * Defines the request message with code 10001, which carries a code, login ID, current and new
  * password strings, a question and answer, contact strings, an address and a one-character flag.
  * The static constructor fills the tag list once, with the base tags first and then the 12 own
- * tags. Each own tag's order matches its property's slot, from 5 to 0x10.
+ * tags. The slot constants give the position of each own field, from 5 to 16, and the own tags
+ * are listed in the same order.
  */
 namespace Protocol
 {
@@ -19,6 +20,24 @@
         /// The code of this message; the constructor passes it to the base.
         /// </summary>
         public const uint MSGCODE = 10001U;
+
+        /// <summary>
+        /// The slots of the own fields in StaticFields, in the order of the own tags. Each one is
+        /// also the DataMember Order of its property, so it decides where the element stands in
+        /// the serialized message.
+        /// </summary>
+        private const int AuthCodeSlot = 5;
+        private const int LoginIDSlot = 6;
+        private const int LoginPwdSlot = 7;
+        private const int NewPasswordSlot = 8;
+        private const int LoginQuestionSlot = 9;
+        private const int LoginAnswerSlot = 10;
+        private const int EmailSlot = 11;
+        private const int MobilePhoneSlot = 12;
+        private const int TelephoneSlot = 13;
+        private const int PreReserveMsgSlot = 14;
+        private const int AddressSlot = 15;
+        private const int UpdateFlagSlot = 16;
         #endregion
 
         #region Static Constructor
@@ -36,8 +55,8 @@
                 // append the tags twice.
                 if (Component<SETLoginRegisterREQ>.FieldTagNums.Count == 0)
                 {
-                    // Base tags first, then own tags in slot order. For example, NewPassword is
-                    // the 4th own tag and sits at slot 8.
+                    // Base tags first, then own tags in the order of the slot constants. For
+                    // example, NewPassword is the 4th own tag and NewPasswordSlot the 4th slot.
                     Component<SETLoginRegisterREQ>.FieldTagNums.AddRange(SETLoginRegisterREQ.GetBaseFieldTags());
                     Component<SETLoginRegisterREQ>.FieldTagNums.AddRange(new List<ushort> { 
                         FieldNumbers.AuthCode, FieldNumbers.LoginID, FieldNumbers.LoginPwd, FieldNumbers.NewPassword, FieldNumbers.LoginQuestion, FieldNumbers.LoginAnswer, FieldNumbers.Email, FieldNumbers.MobilePhone, FieldNumbers.Telephone, FieldNumbers.PreReserveMsg, 
@@ -65,169 +84,169 @@
 
         /// <summary>
         /// EmitDefaultValue=false omits the element from DataContractSerializer output when the
-        /// field is null. Order=5 matches slot 5.
-        /// </summary>
-        [DataMember(Order=5, EmitDefaultValue=false)]
+        /// field is null. Order is the slot constant, here and on every property below.
+        /// </summary>
+        [DataMember(Order=AuthCodeSlot, EmitDefaultValue=false)]
         public StringField AuthCode
         {
             get
             {
-                return (StringField)base.StaticFields[5];
-            }
-            set
-            {
-                base.SetStaticFieldValue<string>(5, value);
-            }
-        }
-
-        [DataMember(Order=6, EmitDefaultValue=false)]
+                return (StringField)base.StaticFields[AuthCodeSlot];
+            }
+            set
+            {
+                base.SetStaticFieldValue<string>(AuthCodeSlot, value);
+            }
+        }
+
+        [DataMember(Order=LoginIDSlot, EmitDefaultValue=false)]
         public StringField LoginID
         {
             get
             {
-                return (StringField)base.StaticFields[6];
-            }
-            set
-            {
-                base.SetStaticFieldValue<string>(6, value);
-            }
-        }
-
-        [DataMember(Order=7, EmitDefaultValue=false)]
+                return (StringField)base.StaticFields[LoginIDSlot];
+            }
+            set
+            {
+                base.SetStaticFieldValue<string>(LoginIDSlot, value);
+            }
+        }
+
+        [DataMember(Order=LoginPwdSlot, EmitDefaultValue=false)]
         public StringField LoginPwd
         {
             get
             {
-                return (StringField)base.StaticFields[7];
-            }
-            set
-            {
-                base.SetStaticFieldValue<string>(7, value);
-            }
-        }
-
-        /// <summary>
-        /// Both the current password (slot 7) and the new one (slot 8) travel as plain string
+                return (StringField)base.StaticFields[LoginPwdSlot];
+            }
+            set
+            {
+                base.SetStaticFieldValue<string>(LoginPwdSlot, value);
+            }
+        }
+
+        /// <summary>
+        /// Both the current password, in LoginPwd, and the new one travel as plain string
         /// fields in the same message.
         /// </summary>
-        [DataMember(Order=8, EmitDefaultValue=false)]
+        [DataMember(Order=NewPasswordSlot, EmitDefaultValue=false)]
         public StringField NewPassword
         {
             get
             {
-                return (StringField)base.StaticFields[8];
-            }
-            set
-            {
-                base.SetStaticFieldValue<string>(8, value);
-            }
-        }
-
-        [DataMember(Order=9, EmitDefaultValue=false)]
+                return (StringField)base.StaticFields[NewPasswordSlot];
+            }
+            set
+            {
+                base.SetStaticFieldValue<string>(NewPasswordSlot, value);
+            }
+        }
+
+        [DataMember(Order=LoginQuestionSlot, EmitDefaultValue=false)]
         public StringField LoginQuestion
         {
             get
             {
-                return (StringField)base.StaticFields[9];
-            }
-            set
-            {
-                base.SetStaticFieldValue<string>(9, value);
-            }
-        }
-
-        [DataMember(Order=10, EmitDefaultValue=false)]
+                return (StringField)base.StaticFields[LoginQuestionSlot];
+            }
+            set
+            {
+                base.SetStaticFieldValue<string>(LoginQuestionSlot, value);
+            }
+        }
+
+        [DataMember(Order=LoginAnswerSlot, EmitDefaultValue=false)]
         public StringField LoginAnswer
         {
             get
             {
-                return (StringField)base.StaticFields[10];
-            }
-            set
-            {
-                base.SetStaticFieldValue<string>(10, value);
-            }
-        }
-
-        [DataMember(Order=11, EmitDefaultValue=false)]
+                return (StringField)base.StaticFields[LoginAnswerSlot];
+            }
+            set
+            {
+                base.SetStaticFieldValue<string>(LoginAnswerSlot, value);
+            }
+        }
+
+        [DataMember(Order=EmailSlot, EmitDefaultValue=false)]
         public StringField Email
         {
             get
             {
-                return (StringField)base.StaticFields[11];
-            }
-            set
-            {
-                base.SetStaticFieldValue<string>(11, value);
-            }
-        }
-
-        [DataMember(Order=12, EmitDefaultValue=false)]
+                return (StringField)base.StaticFields[EmailSlot];
+            }
+            set
+            {
+                base.SetStaticFieldValue<string>(EmailSlot, value);
+            }
+        }
+
+        [DataMember(Order=MobilePhoneSlot, EmitDefaultValue=false)]
         public StringField MobilePhone
         {
             get
             {
-                return (StringField)base.StaticFields[12];
-            }
-            set
-            {
-                base.SetStaticFieldValue<string>(12, value);
-            }
-        }
-
-        [DataMember(Order=13, EmitDefaultValue=false)]
+                return (StringField)base.StaticFields[MobilePhoneSlot];
+            }
+            set
+            {
+                base.SetStaticFieldValue<string>(MobilePhoneSlot, value);
+            }
+        }
+
+        [DataMember(Order=TelephoneSlot, EmitDefaultValue=false)]
         public StringField Telephone
         {
             get
             {
-                return (StringField)base.StaticFields[13];
-            }
-            set
-            {
-                base.SetStaticFieldValue<string>(13, value);
-            }
-        }
-
-        [DataMember(Order=14, EmitDefaultValue=false)]
+                return (StringField)base.StaticFields[TelephoneSlot];
+            }
+            set
+            {
+                base.SetStaticFieldValue<string>(TelephoneSlot, value);
+            }
+        }
+
+        [DataMember(Order=PreReserveMsgSlot, EmitDefaultValue=false)]
         public StringField PreReserveMsg
         {
             get
             {
-                return (StringField)base.StaticFields[14];
-            }
-            set
-            {
-                base.SetStaticFieldValue<string>(14, value);
-            }
-        }
-
-        [DataMember(Order=15, EmitDefaultValue=false)]
+                return (StringField)base.StaticFields[PreReserveMsgSlot];
+            }
+            set
+            {
+                base.SetStaticFieldValue<string>(PreReserveMsgSlot, value);
+            }
+        }
+
+        [DataMember(Order=AddressSlot, EmitDefaultValue=false)]
         public StringField Address
         {
             get
             {
-                return (StringField)base.StaticFields[15];
-            }
-            set
-            {
-                base.SetStaticFieldValue<string>(15, value);
-            }
-        }
-
-        /// <summary>
-        /// This is the only char field. Its slot 0x10, which is 16, is the last entry of the own
-        /// tag list.
-        /// </summary>
-        [DataMember(Order=0x10, EmitDefaultValue=false)]
+                return (StringField)base.StaticFields[AddressSlot];
+            }
+            set
+            {
+                base.SetStaticFieldValue<string>(AddressSlot, value);
+            }
+        }
+
+        /// <summary>
+        /// This is the only char field. Its slot is the highest one, and its tag is the last entry
+        /// of the own tag list.
+        /// </summary>
+        [DataMember(Order=UpdateFlagSlot, EmitDefaultValue=false)]
         public CharField UpdateFlag
         {
             get
             {
-                return (CharField)base.StaticFields[0x10];
-            }
-            set
-            {
-                base.SetStaticFieldValue<char>(0x10, value);
+                return (CharField)base.StaticFields[UpdateFlagSlot];
+            }
+            set
+            {
+                base.SetStaticFieldValue<char>(UpdateFlagSlot, value);
             }
         }
     }
